The stream-buffer tests mostly check only the value each native routine returns. Where the comments describe the get area afterwards, they often do not check it: where Gptr stands after a put-back, that a failed put-back or failed underflow leaves Gptr and the text alone, that Egptr holds still, that the stored character really sits at Gptr, and that tidying clears all three get pointers. A routine that returns the right character but leaves the get area wrong would still pass. The tests should pin the pointer state their own comments promise.

These tests drive native stream-buffer routines through raw offsets and the Eback, Gptr and Egptr accessors. Their comments describe the get area in detail after each call, but the assertions only partly follow. Often the only check is the routine's return value. For put-back and underflow that is the least interesting part. The point of those routines is how they move the get pointers and what they write into the buffer.

Take the first file-buffer test. After reading 'h' from "hello" it checks that Gptr is at Eback + 1 and that four characters remain. It then puts 'h' back and checks that Gptr equals Eback. The comment says put-back "only steps Gptr back", which implies Egptr does not move. Nothing checks that. A put-back that also pulled Egptr back one place would pass, even though only four characters would then be readable instead of five. I want to save Egptr just before the put-back, in a local I call loaded. Then I check that Egptr still equals it, that Egptr minus Gptr is now 5, and that the byte at Gptr is 'h'.

The second put-back in that test is the real one. After reading 'h' and 'e', Gptr is at Eback + 2, and putting back 'x' should move it to Eback + 1 and store 'x' there. Today the test checks the Gptr move and then relies on the next fgetc returning 'x'. That read proves 'x' reaches the caller, but not that it was stored at Gptr inside the buffer rather than handed over some other way. I want to check the byte at Gptr directly before the read. I also check that Egptr still equals loaded. Neither 'h' nor 'e' should have caused a refill, since both came from the buffer already loaded.

Next comes the case with offset 68 nonzero. There the comment says 'y' is placed at offset 72 inside the object. The test checks only that Gptr points at buffer + 72, so the byte at 72 is never read. After that, 'z' is expected to fail. A failed put-back is supposed to change nothing, yet the test never looks at Gptr or at the stored byte after the failure. An implementation that overwrote 'y' with 'z' and still returned -1 would slip through. I want to check the byte at 72 right after 'y' succeeds. After the failed 'z', I check that Gptr is still at buffer + 72 and the byte is still 'y'. The reset check that follows stays exactly as it is.

The second file-buffer test switches to a caller-owned 16-byte buffer. The comment says "bcdef" is loaded and 'b' is read. The test checks that Eback equals own and that four characters remain. Those two facts do not fix where Gptr is. If the data had been loaded one place further in, Eback would still be own and four characters would still remain. Gptr would then sit at own + 2 with a junk byte at own[0]. Checking that Gptr is own + 1 and that own[0] holds 'b' closes that gap. It matches the comment: the file content after 'a' starts at the front of the new buffer. I also want to reword the comment so it says the data lands at the start of own.

The string-buffer put-back case is where the gap is widest. With text "abcdefghij" and Setg(text, text + 2, text + 4), putting back 'b' matches text[1] and should step Gptr to text + 1 without writing anything. With offset 64 at 2, putting back 'x' should fail and leave both Gptr and text[0] alone. With offset 64 at 0, 'x' should step Gptr to text and overwrite text[0]. A last 'y' then fails because Gptr has reached Eback. Today only the return values are checked, plus text[0] after the successful 'x'.

That misses two cases. A put-back that returned -1 under offset 64 = 2 but still wrote 'x' into text[0] would pass, because the next call writes 'x' there anyway. So would one that decremented Gptr on failure. I want a Gptr check after each of the four calls. I also want text[0] checked as 'a' after the refused 'x', text[1] as 'b' after the matching put-back, and text[0] as 'x' still after the refused 'y'.

Here are the values I expect under the new checks. After 'b', Gptr equals text + 1 and Egptr stays at text + 4. After the refused 'x', Gptr is still text + 1 and text[0] is still 'a'. After the accepted 'x', Gptr is text and text[0] is 'x'. After the refused 'y', Gptr is still text. Under the present lines only the four return values and one text[0] read are checked, so every pointer step could be wrong unnoticed.

Underflow has the same gap. With Setg(text, text + 4, text + 4) and offset 64 at 4, underflow is expected to fail. Nothing checks that the failure left Egptr at text + 4. A failed underflow that extended Egptr anyway would not be caught, because the successful call right after extends it to text + 7 regardless. I want to check Gptr and Egptr at text + 4 after the failure.

After the successful underflow the test checks the returned 'e', the new Egptr and offset 60. It does not check that underflow leaves Gptr at text + 4 and Eback at text, without consuming the character. I want both checks there. A wrong Gptr would mean 'e' is returned and also skipped. I would not check offset 60 after the failed call, because the test never fixes its value before that point.

For tidying, the comment says Tidy "drops the pointers", but only Eback is checked for null. Gptr and Egptr should be null as well. Otherwise a later read through the freed or abandoned text could follow a stale pointer. The same applies to the string stream's embedded buffer at byte 12. There only Gptr is checked after StringStreamDestroyBase, and I want Eback and Egptr checked too. These checks use the same "== null" form the file already uses, because Assert.Null does not apply to raw pointers.

I considered one other approach: a shared helper that snapshots Eback, Gptr and Egptr and compares whole triples. I am not taking it. The tests here spell out each offset and pointer relation inline next to a comment that explains it, and a helper would hide which pointer is expected to move. Plain Assert.Equal calls with nint casts and sbyte comparisons match the existing style. They also keep each failure message pointing at the one pointer that is wrong.

I also want to keep every existing assertion exactly as it is and in the same order. The new checks only read state. They do not call fgetc, put-back or underflow again, so they cannot change what the following lines see. The one new local, loaded, is read before the first put-back in the first test. It does not collide with the existing local end, which is taken later. In the facet test nothing about the get area applies, so it stays unchanged.

One edge case needs care. The byte checks compare against (sbyte) casts of the characters, as the string test already does for text[0]. Dereferencing the sbyte* from Gptr gives an sbyte, so the types line up without widening. I also update the comments next to the string put-back and underflow checks, so they say that failures leave the pointers and text alone and that underflow does not advance Gptr. That way the comments describe exactly what is now asserted.

@@ -38,15 +38,22 @@
         Module1.FileBufUnlock(buffer);
         Assert.Equal((nint)Module1.Eback(stream) + 1, (nint)Module1.Gptr(stream));
         Assert.Equal(4, (int)((nint)Module1.Egptr(stream) - (nint)Module1.Gptr(stream)));
-        // Putting back the character just read only steps Gptr back to Eback.
+        // Putting back the character just read only steps Gptr back to Eback: Egptr stays where
+        // it was, so all five characters are available again and the buffered 'h' is untouched.
+        sbyte* loaded = Module1.Egptr(stream);
         Assert.Equal('h', Module1.FileBufPutBackFail(buffer, 'h'));
         Assert.Equal((nint)Module1.Eback(stream), (nint)Module1.Gptr(stream));
+        Assert.Equal((nint)loaded, (nint)Module1.Egptr(stream));
+        Assert.Equal(5, (int)((nint)Module1.Egptr(stream) - (nint)Module1.Gptr(stream)));
+        Assert.Equal((sbyte)'h', *Module1.Gptr(stream));
         Assert.Equal('h', Module1.fgetc(file));
         Assert.Equal('e', Module1.fgetc(file));
         // After 'h' and 'e' Gptr is at Eback + 2, so putting back 'x' moves it to Eback + 1 and
-        // stores 'x' for the next read.
+        // stores 'x' there in the buffer for the next read. Egptr does not move.
         Assert.Equal('x', Module1.FileBufPutBackFail(buffer, 'x'));
         Assert.Equal((nint)Module1.Eback(stream) + 1, (nint)Module1.Gptr(stream));
+        Assert.Equal((sbyte)'x', *Module1.Gptr(stream));
+        Assert.Equal((nint)loaded, (nint)Module1.Egptr(stream));
         Assert.Equal('x', Module1.fgetc(file));
 
         *(int*)((nint)buffer + 68) = 1;
@@ -55,7 +62,11 @@
         sbyte* end = Module1.Egptr(stream);
         Assert.Equal('y', Module1.FileBufPutBackFail(buffer, 'y'));
         Assert.Equal((nint)buffer + 72, (nint)Module1.Gptr(stream));
+        Assert.Equal((sbyte)'y', *(sbyte*)((nint)buffer + 72));
         Assert.Equal(-1, Module1.FileBufPutBackFail(buffer, 'z'));
+        // The failed put-back leaves Gptr on the stored 'y' and does not overwrite it with 'z'.
+        Assert.Equal((nint)buffer + 72, (nint)Module1.Gptr(stream));
+        Assert.Equal((sbyte)'y', *(sbyte*)((nint)buffer + 72));
         Module1.FileBufResetBack(buffer);
         Assert.Equal((nint)end, (nint)Module1.Gptr(stream));
         Assert.Equal((nint)end, (nint)Module1.Egptr(stream));
@@ -73,11 +84,13 @@
         Assert.Equal('a', Module1.fgetc(file));
         Assert.Equal((nint)Module1.Gptr(stream), (nint)Module1.Egptr(stream));
         sbyte* own = (sbyte*)Module1.@new(16u);
-        // With the 16-byte buffer, "bcdef" is loaded and 'b' is read, which leaves four
-        // characters.
+        // With the 16-byte buffer, "bcdef" is loaded at its start and 'b' is read, which leaves
+        // Gptr at own + 1 and four characters.
         Assert.Equal((nint)buffer, (nint)Module1.FileBufSetBuffer(buffer, own, 16L));
         Assert.Equal('b', Module1.fgetc(file));
         Assert.Equal((nint)own, (nint)Module1.Eback(stream));
+        Assert.Equal((nint)own + 1, (nint)Module1.Gptr(stream));
+        Assert.Equal((sbyte)'b', own[0]);
         Assert.Equal(4, (int)((nint)Module1.Egptr(stream) - (nint)Module1.Gptr(stream)));
 
         *(int*)((nint)buffer + 68) = 7;
@@ -107,24 +120,38 @@
         sbyte* text = Native.CString("abcdefghij");
         Module1.StreamBufInit(stream);
         Module1.Setg(stream, text, text + 2, text + 4);
-        // 'b' matches text[1], just before Gptr, so it succeeds. 'x' fails while offset 64 holds 2
-        // and succeeds at 0 by overwriting text[0], after which nothing more can go back.
+        // 'b' matches text[1], just before Gptr, so it succeeds and steps Gptr to text + 1. 'x'
+        // fails while offset 64 holds 2, leaving Gptr and text[0] alone, and succeeds at 0 by
+        // stepping Gptr to text and overwriting text[0], after which nothing more can go back.
         Assert.Equal('b', Module1.StringBufPutBackFail(buffer, 'b'));
+        Assert.Equal((nint)text + 1, (nint)Module1.Gptr(stream));
+        Assert.Equal((nint)text + 4, (nint)Module1.Egptr(stream));
+        Assert.Equal((sbyte)'b', text[1]);
         *(int*)((nint)buffer + 64) = 2;
         Assert.Equal(-1, Module1.StringBufPutBackFail(buffer, 'x'));
+        Assert.Equal((nint)text + 1, (nint)Module1.Gptr(stream));
+        Assert.Equal((sbyte)'a', text[0]);
         *(int*)((nint)buffer + 64) = 0;
         Assert.Equal('x', Module1.StringBufPutBackFail(buffer, 'x'));
+        Assert.Equal((nint)text, (nint)Module1.Gptr(stream));
         Assert.Equal((sbyte)'x', text[0]);
         Assert.Equal(-1, Module1.StringBufPutBackFail(buffer, 'y'));
+        Assert.Equal((nint)text, (nint)Module1.Gptr(stream));
+        Assert.Equal((sbyte)'x', text[0]);
 
         Module1.Setg(stream, text, text + 4, text + 4);
         Module1.Setp(stream, text + 7, text + 10);
         *(int*)((nint)buffer + 64) = 4;
-        // Underflow fails while offset 64 holds 4. At 0 it returns 'e' from text + 4, extends
-        // Egptr to the first Setp pointer, text + 7, and records that at offset 60.
+        // Underflow fails while offset 64 holds 4 and leaves the get area as it was. At 0 it
+        // returns 'e' from text + 4 without advancing Gptr, extends Egptr to the first Setp
+        // pointer, text + 7, and records that at offset 60.
         Assert.Equal(-1, Module1.StringBufUnderflow(buffer));
+        Assert.Equal((nint)text + 4, (nint)Module1.Gptr(stream));
+        Assert.Equal((nint)text + 4, (nint)Module1.Egptr(stream));
         *(int*)((nint)buffer + 64) = 0;
         Assert.Equal('e', Module1.StringBufUnderflow(buffer));
+        Assert.Equal((nint)text, (nint)Module1.Eback(stream));
+        Assert.Equal((nint)text + 4, (nint)Module1.Gptr(stream));
         Assert.Equal((nint)text + 7, (nint)Module1.Egptr(stream));
         Assert.Equal((int)text + 7, *(int*)((nint)buffer + 60));
     }
@@ -140,6 +167,8 @@
         // 32-byte block is a different one.
         Module1.StringBufTidy(buffer);
         Assert.True(Module1.Eback((std.ap*)buffer) == null);
+        Assert.True(Module1.Gptr((std.ap*)buffer) == null);
+        Assert.True(Module1.Egptr((std.ap*)buffer) == null);
         Assert.NotEqual((nint)text, (nint)Module1.@new(32u));
 
         std.dc* stream = Native.Zeroed<std.dc>(176u);
@@ -150,7 +179,9 @@
         // With 3 at offset 64, destroying the buffer embedded at byte 12 frees text once and
         // leaves 2, so only one allocation reuses it.
         Module1.StringStreamDestroyBase(stream);
+        Assert.True(Module1.Eback((std.ap*)inner) == null);
         Assert.True(Module1.Gptr((std.ap*)inner) == null);
+        Assert.True(Module1.Egptr((std.ap*)inner) == null);
         Assert.Equal(2, *(int*)((nint)inner + 64));
         Assert.Equal((nint)text, (nint)Module1.@new(32u));
         Assert.NotEqual((nint)text, (nint)Module1.@new(32u));
